Every jewel the theme draws has the same red heart. The launcher already has status colours for an online and an offline server. Still, the gem set into the winged crest, and any gem placed on its own, can only ever be red, so it can't echo that state or any other accent. Callers should be able to ask for a different heart colour for a gem and for the crest's gem, and still get the same lit-centre, darker-rim look. Drawings that don't ask must look exactly as they do now.

Gem builds its look in layers. There is an outer diamond filled with the gold gradient and a dark outline. Then an inner diamond is filled by a PathGradientBrush whose CenterColor is the literal (255, 120, 110) and whose single surround colour is (110, 0, 12). A small pinkish glint goes on top. Those two literals are the only place the red comes from, and Gem takes no way to change them. Crest ends by calling Gem at its centre with radius size * 0.32, so the crest is fixed to red as well.

The need comes from how the palette is used. Online and Offline already exist as theme colours for server state. A gem is the obvious ornament to carry such a state, and it probably already sits on the frame's right edge in the launcher. The crest sits centred at the bottom and is a natural place too. Today neither can take on those colours.

I want a caller to pass one colour, not two, and have Gem work out the pair the gradient needs. The existing red pair works as a bright core fading to a deep rim. So given a heart colour, I lift it 45% toward white for the centre and take it to half brightness for the rim. A small private Mix helper interpolates the R, G and B channels between two colours and rounds them. Because t stays between 0 and 1 and both endpoints are valid colours, every channel stays in 0–255. The heart was always opaque, and I keep it that way. Mix builds its result from the three channels only, so any alpha in the passed colour is ignored, and I say so in the summary.

The parameter is an optional nullable Color named heartColor, defaulting to null. It can't be called heart, because the body already names the PathGradientBrush that way. When it is null, the two original literals are used unchanged, not derived through Mix. Deriving them would not reproduce (255, 120, 110) and (110, 0, 12) exactly, and existing drawings must stay pixel-identical. I considered making callers pass both the centre and the rim colours. That pushes the shading rule onto every caller and invites mismatched pairs, so one colour plus a fixed rule is the better fit for a theme class.

Crest gets the same optional parameter and passes it straight to its Gem call. The wings and feather streaks do not change. Corner and Panel also draw gems. They keep their red hearts for now, because frame corners are decoration rather than state. Threading the colour through them would grow their signatures for no present use. The glint stays the same near-white tint on every heart colour. At 0.35 × 0.45 of the radius it is small enough that a faint warm cast on a green heart reads as reflection.

Existing calls all keep compiling and keep their output, because the new arguments are trailing and optional. That covers Gem with three arguments, Crest with three, and Gem as Corner and Panel call it with three. The class header still holds true: Gem still fills its outer diamond with GoldBrush and disposes everything it creates. The Gem summary that promises "a red heart" becomes false, so I reword it. The Crest summary gains a sentence about the new parameter.

Two examples show the new rule. With Online, (110, 220, 110), the centre becomes (175, 236, 175): 110 + 145 × 0.45 = 175.25, and 220 + 35 × 0.45 = 235.75. The rim becomes (55, 110, 55). With Offline, (230, 80, 70), the centre is (241, 159, 153) and the rim is (115, 40, 35). Under the present code both would be impossible, and every gem would show (255, 120, 110) over (110, 0, 12). With no colour given, the new code still yields exactly that pair.

A test should render Gem to a bitmap with no colour and with an explicit colour. The no-colour bitmap should match a render from before the change pixel for pixel. The centre pixel of the coloured gem should sit near the lifted tone, allowing for antialiasing and for the glint, which sits above and left of the centre. Mix itself can be checked at t = 0, t = 1 and 0.5, including rounding at .5 boundaries. A Crest render with a colour should differ from the default only inside the gem's inner diamond.

@@ -191,8 +191,13 @@
             Gem(g, new PointF(r.Right - 1, r.Bottom - 1), 5f);
         }
 
-        /// <summary>Gold diamond with a red heart; used for frame corners.</summary>
-        public static void Gem(Graphics g, PointF center, float radius) {
+        /// <summary>
+        /// Gold diamond with a coloured heart; used for frame corners. The heart is red unless
+        /// heartColor is given, in which case its centre is that colour lifted 45% toward white
+        /// and its rim the same colour at half brightness. The heart is always opaque, so the
+        /// alpha of heartColor is ignored.
+        /// </summary>
+        public static void Gem(Graphics g, PointF center, float radius, Color? heartColor = null) {
             // The outer diamond measures 1.55 r by 1.9 r per half; radius 5 gives a 15.5×19 px
             // diamond.
             var diamond = Diamond(center, radius * 1.55f, radius * 1.9f);
@@ -210,8 +215,16 @@
                 path.AddPolygon(inner);
                 using (var heart = new PathGradientBrush(path)) {
                     heart.CenterPoint = new PointF(center.X - radius * 0.2f, center.Y - radius * 0.3f);
-                    heart.CenterColor = Color.FromArgb(255, 120, 110);
-                    heart.SurroundColors = new[] { Color.FromArgb(110, 0, 12) };
+                    // Without heartColor the literal reds are kept, so existing gems look exactly
+                    // as before.
+                    heart.CenterColor = heartColor.HasValue
+                        ? Mix(heartColor.Value, Color.White, 0.45f)
+                        : Color.FromArgb(255, 120, 110);
+                    heart.SurroundColors = new[] {
+                        heartColor.HasValue
+                            ? Mix(heartColor.Value, Color.Black, 0.5f)
+                            : Color.FromArgb(110, 0, 12)
+                    };
                     g.FillPath(heart, path);
                 }
             }
@@ -219,6 +232,17 @@
             using (var shine = new SolidBrush(Color.FromArgb(200, 255, 235, 230)))
                 g.FillEllipse(shine, center.X - radius * 0.45f, center.Y - radius * 0.65f,
                               radius * 0.35f, radius * 0.45f);
+        }
+
+        /// <summary>
+        /// Blends the RGB channels of from toward to by t (0 gives from, 1 gives to); the result
+        /// is opaque.
+        /// </summary>
+        private static Color Mix(Color from, Color to, float t) {
+            return Color.FromArgb(
+                (int)Math.Round(from.R + (to.R - from.R) * t),
+                (int)Math.Round(from.G + (to.G - from.G) * t),
+                (int)Math.Round(from.B + (to.B - from.B) * t));
         }
 
         /// <summary>
@@ -304,8 +328,11 @@
             Gem(g, new PointF(gemX, gemY), size * 0.13f);
         }
 
-        /// <summary>Winged crest ornament.</summary>
-        public static void Crest(Graphics g, PointF center, float size) {
+        /// <summary>
+        /// Winged crest ornament. heartColor, when given, colours the heart of the central gem
+        /// exactly as it does for Gem; otherwise the heart stays red.
+        /// </summary>
+        public static void Crest(Graphics g, PointF center, float size, Color? heartColor = null) {
             // side runs -1 and then +1, drawing the left wing and then its mirror from the same
             // coefficients.
             for (int side = -1; side <= 1; side += 2) {
@@ -346,7 +373,7 @@
                 }
             }
             // The gem is drawn last so it covers the roots of both wings at center.
-            Gem(g, center, size * 0.32f);
+            Gem(g, center, size * 0.32f, heartColor);
         }
 
         /// <summary>Letter-spaced text with soft shadow.</summary>
